When the first-start schema setup fails partway, the database is left half-built. A table can end up created but missing some or all of its first rows. On the next start that table counts as present, so its rows are never added again. The setup should not leave a half-made state behind. If any statement fails, the tables and views made in that same run should be removed again. The user still gets the same error message, and the next start can build everything afresh.

CreateMissingTables walks the statements of DatabaseSession.SchemaStatements() and reads each statement's kind and object name with a regular expression. When a CREATE names an object that DatabaseSession.Columns reports as absent, the name goes into the created list. After that, every statement for a name in that list runs, which covers the CREATE itself and every INSERT INTO for that name. Any exception ends the whole run. The user sees the error in a message box and the method returns false.

The weakness is what the run leaves behind. Take a schema that creates table A and then has two INSERT INTO A statements, where the second one fails. Today A exists with one row and the method returns false. On the next start, Columns("A") is no longer null, so the CREATE for A is not added to created. Neither INSERT runs, and A keeps one of its first rows for good. The same happens if a view fails after the tables it reads were made. Those tables stay, possibly half-filled, and only the view is tried again. Each such failure quietly turns into a database that is permanently incomplete.

With the new lines, the same schema behaves differently. Once the CREATE for A succeeds, the statement "DROP TABLE [A]" is remembered. When the second insert throws, the catch block runs the remembered drops, the message appears as before, and the method still returns false. The next start finds A absent and runs its CREATE and both INSERTs again. A drop is recorded only after its CREATE has executed without throwing. So a CREATE that fails itself leaves nothing to drop, and nothing is dropped that this run did not make.

The obvious alternative is an OleDbTransaction around the loop. I am not relying on that. Schema changes inside a transaction are handled unevenly by the OLE DB providers this program probably runs against. The existing code also creates its commands without a transaction, so every command would have to change. Undoing by explicit drops uses only the connection and OleDbCommand calls the method already makes, and it is easy to check.

The drop statement takes its kind from the first regex group. That group matches "CREATE " followed by TABLE or VIEW, with exactly one space, so Substring(7) yields TABLE or VIEW in whatever case the schema used. ToUpperInvariant normalises it. The name is bracketed the same way the regex accepts bracketed names, so names with spaces still work. Drops run newest first. Views are probably created after the tables they read, so they go before those tables, and a table is not dropped while a view still depends on it.

A drop can fail, for example because the connection itself went bad, which may be why the original statement failed. That failure is swallowed inside the helper. The error about the first failure is what the user needs to see, and the message text and return value stay exactly as they are. Whatever cannot be dropped behaves as it does today. Unlike today, everything that can be undone is undone. Callers see no difference on success, and on failure they see the same message and the same false.

One thing still has to be checked: whether DatabaseSession.Columns caches what it finds. If it does, a cached answer for a just-dropped table would matter only if something in the same session asks again. The usual path after a false return is probably to stop, so I leave that alone. The comment above the method now states the undo, so it no longer promises only creation.

A test should use a schema whose last INSERT for a new table is invalid. After CreateMissingTables returns false, that table must not exist, and tables that existed beforehand must be untouched. A second case should make a view fail after its table was created, and check that both the view and the table are gone afterwards. A third should confirm that a fully valid schema still returns true and creates every missing object with its rows.

@@ -47,26 +47,52 @@
         }
 
         // Creates the tables and views of Schema.sql that the database lacks, with their first rows.
+        // If any statement fails, what this run made is dropped again, so that no table is left
+        // half-filled and the next run builds it afresh with all its rows.
         public static bool CreateMissingTables(OleDbConnection connection, int version)
         {
             List<string> created = new List<string>();
+            List<string> drops = new List<string>();
             try
             {
                 foreach (string statement in DatabaseSession.SchemaStatements())
                 {
                     Match name = Regex.Match(statement, @"^(CREATE (?:TABLE|VIEW)|INSERT INTO) \[?((?<=\[)[^\]]+|\w+)", RegexOptions.IgnoreCase);
-                    if (name.Groups[1].Value.StartsWith("CREATE", StringComparison.OrdinalIgnoreCase) && DatabaseSession.Columns(name.Groups[2].Value) == null)
+                    bool creates = name.Groups[1].Value.StartsWith("CREATE", StringComparison.OrdinalIgnoreCase) && DatabaseSession.Columns(name.Groups[2].Value) == null;
+                    if (creates)
                         created.Add(name.Groups[2].Value);
                     if (created.Contains(name.Groups[2].Value))
                         new OleDbCommand(statement, connection).ExecuteNonQuery();
+                    // Only once the object really exists is it something to undo.
+                    if (creates)
+                        drops.Add("DROP " + name.Groups[1].Value.Substring(7).ToUpperInvariant() + " [" + name.Groups[2].Value + "]");
                 }
             }
             catch (Exception ex)
             {
+                DropCreated(connection, drops);
                 MessageBoxFa.Show("جدول‌های پایگاه داده ساخته نشدند:\n" + ex.Message, AppSettings.Title, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 return false;
             }
             return true;
         }
+
+        // Drops, newest first, what a failed CreateMissingTables made, so that views go before the
+        // tables they read. A drop that fails is passed over: the message about the first failure
+        // is the one the user needs.
+        private static void DropCreated(OleDbConnection connection, List<string> drops)
+        {
+            for (int i = drops.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    new OleDbCommand(drops[i], connection).ExecuteNonQuery();
+                }
+                catch (Exception)
+                {
+                    // Left in place; the next run treats it as present.
+                }
+            }
+        }
     }
 }
